In the law-placing quiz, a player who does not know where the current law belongs gets no help. The next law appears only once this one sits in a slot, so a stuck player can only guess. We want an optional hint: when a law stays unplaced for a configurable number of seconds, its correct slot changes to a configurable colour, and the slot regains its own colour once the law is placed. A correct slot that is already occupied should not be marked. Hints must be off by default, so the quiz plays as it does today unless someone enables them.

The placement stage presents one law and then polls every .05 seconds until `currentDrag.IsInASlot()` is true. In normal play nothing else happens in that loop: only fast mode does something on its own, by calling `AutoDrag`. A player who hesitates therefore waits on a screen that never reacts, and the only way on is to drop the law somewhere or press Space, which puts it in its correct slot outright. For a quiz meant to teach the order of the laws, a nudge after a while is more useful than a blind guess.

The knowledge needed for a hint is already here. `AutoDrag` takes the item's sibling index and uses it to pick from `slots`, and its comment says that this is the slot the scoring counts as correct. I want the hint to rest on exactly the same rule, so I move that lookup into a small `GetRightSlot` that both use. `AutoDrag` still returns early when there is no current item and still drops into the same slot as before.

I considered simply calling `AutoDrag` after the delay, since fast mode does that already. That would answer for the player and hand out a point for waiting, which defeats the quiz. Tinting the slot leaves the drag to the player and needs no new object in the scene, only the slot's own `Image`. The tint could clash with `Drop` if that class recolours the image itself, for instance on hover; it probably does not, but that has to be checked before anyone enables the option.

The option is a `hintDelay` in seconds that defaults to 0, and 0 or less means no hints. That default matters because the quiz is also started from the story sequence and from a gameplay test that drags laws itself and expects "9 corretas de 10" at the end. Code that builds the controller and sets only its panel, start point, button and results keeps working, because the new public fields carry their own defaults. The colour is a second field, `hintColor`, so that it can be matched to the artwork.

Timing starts after the entry tween, when `moveHome` is set, so the player is not charged for the animation. Take `hintDelay` at 5 and the item with index 3 becoming ready at 12 seconds. Today the loop keeps polling at 17 seconds and beyond with nothing to show for it. With the option on, the first poll at or after 17 seconds tints `slots[3]`, and it stays tinted until the law is in some slot, right or wrong. With `hintDelay` at 0 the new branch is never entered, whatever the clock says. I use `Time.time` because it follows the same scaled time as `WaitForSeconds`.

The awkward case is a correct slot that is already taken by a law placed wrongly earlier. Colouring it would put the tint behind another law, or suggest dropping on top of it, so `ShowHint` does nothing while any draggable has that slot as its `mySlot`. Because the loop asks again on every poll, the hint still appears if the player moves the other law away. In the opposite order, when an earlier law is moved into a slot that is already tinted, the tint simply stays until the current law is placed, which I find acceptable.

Restoring the colour needs care as well. `ShowHint` runs on every poll after the delay, so it must leave at once when a slot is already tinted; otherwise it would save the hint colour as the original one. `HideHint` runs right after the loop, and also during setup, so that a run cut short in the middle of a hint does not leave a coloured slot for the next one. When nothing is tinted it does nothing.

A test should pin down four things: with the default delay no slot changes colour however long the player waits; with a short delay only the matching slot takes `hintColor`; placing the law in a different slot brings the original colour back; and an occupied correct slot stays untouched. Fast mode needs no hint, since it takes the other branch and places the law at the first poll.

@@ -57,6 +57,15 @@
     public Draggable currentDragging;
     public Draggable currentDrag;
 
+    // Seconds an item may stay unplaced before its correct slot is tinted with hintColor; 0 or
+    // less turns hints off.
+    public float hintDelay = 0f;
+    public Color hintColor = new Color(1f, .9f, .4f, 1f);
+
+    // The slot image tinted at the moment, if any, and the color it had before.
+    Image _hintedSlot;
+    Color _hintedSlotColor;
+
     static DragDropController _instance;
     public static DragDropController instance
     {
@@ -84,8 +93,32 @@
         // is the slot the scoring counts as correct.
         if (currentDrag == null) return;
         
-        var siblingIndex = currentDrag.transform.GetSiblingIndex();
-        currentDrag.Drop(slots[siblingIndex]);
+        currentDrag.Drop(GetRightSlot(currentDrag));
+    }
+
+    Drop GetRightSlot(Draggable draggable) {
+        return slots[draggable.transform.GetSiblingIndex()];
+    }
+
+    void ShowHint() {
+        // Called on every poll once the delay is over, so a slot already tinted is left alone.
+        if (_hintedSlot != null) return;
+
+        var rightSlot = GetRightSlot(currentDrag);
+
+        // A slot taken by another item is not marked; the hint appears if it becomes free.
+        if (draggables.Exists(d => d.mySlot == rightSlot)) return;
+
+        _hintedSlot = rightSlot.GetComponent<Image>();
+        _hintedSlotColor = _hintedSlot.color;
+        _hintedSlot.color = hintColor;
+    }
+
+    void HideHint() {
+        if (_hintedSlot == null) return;
+
+        _hintedSlot.color = _hintedSlotColor;
+        _hintedSlot = null;
     }
 
     public static IEnumerator DragDropGameplay() {
@@ -101,6 +134,9 @@
         instance.draggables.ForEach(d => d.controller = instance);
         instance.slots.ForEach(s => s.controller = instance);
 
+        // A run that was cut short may have left a slot tinted.
+        instance.HideHint();
+
         yield return instance.panel.Showing(Direction.Down, PlaybackManager.instance.skipGameplayDragDrop ? 0f : .1f);
 
         yield return NarrativeManager.Narrative("Arraste e solte as leis no seu lugar correto", "Drag and drop the laws in the correct slot.", string.Empty, 1f, 5f);
@@ -126,17 +162,24 @@
          // it; from then on a released item returns to its slot or to the start point.
          instance.currentDrag.moveHome = true;
 
+         var hintTime = Time.time + instance.hintDelay;
+
          while (true) {
             yield return new WaitForSeconds(.05f);
 
             // The next item appears only once this one is in a slot; fast mode places it
-            // automatically.
+            // automatically, otherwise a hint may show up after a while.
             if (instance.currentDrag.IsInASlot()) break;
 
             if (PlaybackManager.instance.fastMode) {
              instance.AutoDrag();
             }
+            else if (instance.hintDelay > 0f && Time.time >= hintTime) {
+             instance.ShowHint();
+            }
          }
+
+         instance.HideHint();
 
          SoundManager.PlayAudio("Confirm");
 
